The file header admits a trap: enum members take implicit values from 0 in declaration order, so inserting a member renumbers every member after it. That is harmless for the codes that only travel inside the running program. It is risky for the enums whose numbers may be written out with documents or settings: the display unit, the history data kinds and the palette kind. One reordered or inserted line there would quietly change what those numbers mean. Those enums should carry fixed numbers that do not depend on where a member is listed, with their current values unchanged.

Every enum in this file relies on implicit numbering. `HistoryDataCode` runs from `None` at 0 to `ImageDataList` at 18. `DisplayUnit` has `Millimeter` at 0 and `Inch` at 1. `PaletteCode` has `None` at 0, `Mono` at 1 and `Digital8` at 2. The header comment warns that inserting a member renumbers everything after it. So the only protection today is a comment the reader has to remember, and the member order itself quietly doubles as the numbering.

The weakness matters most where the numbers can outlive the process. `HistoryDataCode` has members such as `EnvDisplay`, `ImageData`, `SketchList` and `ImageDataList`, which look like record tags for history and document data. They are probably cast to integers when that data is stored. `DisplayUnit` and `PaletteCode` look like settings that are probably persisted the same way. Request and notice codes, by contrast, are internal and are only passed between the UI and the command thread within one run. A renumbering there breaks nothing that was saved earlier.

I want to write the numbers into the declarations of those three enums and keep the values exactly as they are now. That turns the hidden rule "order equals value" into something visible on each line. It also takes away the need to count members to learn a value. Later, someone who adds a history kind next to its relatives, say a new draw kind right after `DrawLine`, has to choose a number on purpose instead of shifting the rest.

Another option the code suggests is to number every enum in the file, `RequestCode` and `NoticeCode` included. I am not doing that. The command thread's switch only needs distinct members, and neither enum is meant to be stored. Explicit values on a forty-odd member list would add noise and a new way to make mistakes with no benefit. Reordering members to group related kinds would also be tempting, but it would change values, and that is exactly what this change must not do.

An example shows the difference. Suppose a new history kind is inserted after `DrawLine`. With the current lines `DrawBaseLine` moves from 2 to 3 and `ImageDataList` from 18 to 19, so any record written earlier with tag 2 would now read back as the new kind. With the new lines `DrawBaseLine` stays 2 and `ImageDataList` stays 18 no matter where the newcomer sits. The newcomer takes whatever value its author writes, naturally 19. For `PaletteCode`, `Digital8` is 2 before and after. The digit in its name has nothing to do with its value, and the explicit `= 2` makes that clearer than the bare name did.

Explicit values bring an edge case of their own. C# accepts two members with the same value without complaint, so a careless addition could alias an existing kind. The compiler will not catch that. A test should pin the current mapping: `HistoryDataCode.None` is 0, `ImageDataList` is 18, every value from 0 to 18 appears exactly once, `DisplayUnit.Inch` is 1, and `PaletteCode.Digital8` is 2. Such a test would also catch anyone renumbering by hand later.

Nothing a caller sees changes. Member names and values are identical, so code such as `RequestCode.ImageAdd` in the request classes and `ViewPosition.RightSide` in the main form compiles and behaves as before. Neither of those enums is touched at all. Any stored data keeps decoding the same way because not a single number moves.

The header comment has to change with this, because it currently states that every enum is implicitly numbered, and that stops being true. I will say which three enums carry explicit values and why, and keep the warning about renumbering for the rest. I am leaving the per-enum summaries alone because none of them talks about numbering.

@@ -1,8 +1,9 @@
 /*
  * Declares enums and delegates shared across the program: request and notice codes for the command
  * thread, figure and history kinds, drawing and progress callbacks, and view, paint and transform
- * options. Enum members get implicit values from 0 in declaration order, so inserting a member
- * renumbers every member after it.
+ * options. DisplayUnit, HistoryDataCode and PaletteCode give every member an explicit value, so
+ * their numbers stay fixed whatever order the members are listed in; the other enums get implicit
+ * values from 0 in declaration order, so inserting a member renumbers every member after it.
  */
 namespace RenveBex
 {
@@ -16,8 +17,8 @@
 
     public enum DisplayUnit
     {
-        Millimeter,
-        Inch
+        Millimeter = 0,
+        Inch = 1
     }
 
     /// <summary>
@@ -51,25 +52,25 @@
 
     public enum HistoryDataCode
     {
-        None,
-        DrawLine,
-        DrawBaseLine,
-        DrawGridLine,
-        DrawPixelBack,
-        DrawCirclePixel,
-        DrawRectPixel,
-        DrawSketch,
-        PaintPixel,
-        PaintPalette,
-        EnvDesigner,
-        EnvDisplay,
-        EnvPov,
-        EnvAnimation,
-        ImageData,
-        CirclePixelList,
-        RectPixelList,
-        SketchList,
-        ImageDataList
+        None = 0,
+        DrawLine = 1,
+        DrawBaseLine = 2,
+        DrawGridLine = 3,
+        DrawPixelBack = 4,
+        DrawCirclePixel = 5,
+        DrawRectPixel = 6,
+        DrawSketch = 7,
+        PaintPixel = 8,
+        PaintPalette = 9,
+        EnvDesigner = 10,
+        EnvDisplay = 11,
+        EnvPov = 12,
+        EnvAnimation = 13,
+        ImageData = 14,
+        CirclePixelList = 15,
+        RectPixelList = 16,
+        SketchList = 17,
+        ImageDataList = 18
     }
 
     public enum LayoutCode
@@ -109,9 +110,9 @@
 
     public enum PaletteCode
     {
-        None,
-        Mono,
-        Digital8
+        None = 0,
+        Mono = 1,
+        Digital8 = 2
     }
 
     /// <summary>
